The altar cross-fade is written with more code than it needs. The rule that picks the next sprite exists twice, once for the base renderer and once for the overlay, and only one copy carries the comment on where the index wraps. The alpha step is also spelled out once per direction, and the frame delay sits in a field although only the wait uses it. We want each rule stated once, so that a later change to the sprite cycle cannot reach one renderer and miss the other. The animation must look and time exactly as today.

The coroutine moves the alpha `a` by `iteration` on every pass, turns around at either end, and at each turn gives one renderer its next sprite. That last job is done by `SetNewFirst` and `SetNewSecond`. Read next to each other, they are the same method: test `current + 1 >= Length-1`, reset to 0 or increment, then assign `spriteOrder[order[current]]`. Only the index, the order array and the renderer differ.

The cost of that copy is specific. The wrap condition is unusual, because it compares the next index with `Length-1` and not with `Length`, and the comment explaining it stands only in `SetNewFirst`. Someone reading `SetNewSecond` alone may take the bound for a slip and correct it there, after which the two sprites would cycle with different periods. So I want one method that takes the renderer, the order array and the index, with the comment beside the only copy of the condition.

The index has to survive between turns, so the method must write it back. I pass it by `ref`, which keeps `currentFirst` and `currentSecond` as the separate fields they are now. Returning the new index would also work, but each call site would then have to store it and assign the sprite itself, which brings half of the repetition back. A small class holding renderer, order and index seems too much for two callers. Passing `ref currentFirst` from inside an iterator is legal, since it is a field of the component and not a local of the coroutine, and the reference does not live across a `yield`.

I keep the wrap bound exactly as it is. Take an order of three entries with the index at 0. Today 0 + 1 >= 2 is false, so the index becomes 1; on the next turn 1 + 1 >= 2 is true and it returns to 0. The shared method makes the same comparisons and gives the same 1, 0, 1, 0. This means the last entry of a three-entry order is never reached by this rule, which may or may not be intended, but changing it would alter what players see and is a separate decision. Orders of one or two entries stay at 0 in both forms.

The direction branch becomes a single addition with the sign chosen by `isForward`. With `iteration` at 4 and `a` at 248 while rising, the present lines give 252, which is above 251, so the fade turns, the base sprite changes and `a` is set to 251; the next pass gives 247. The new lines produce the same 252, 251 and 247. Adding a negated float equals subtracting it, so fractional steps do not drift either. I leave the two end blocks apart, because their bounds, direction and target differ, and folding them together would be harder to read.

The `dt` field is assigned `1f / fps` immediately before the `yield` that reads it, so it carries nothing from one pass to the next. I put the expression straight into `WaitForSeconds`. It is still evaluated on each pass, so a new value of `fps` during play changes the wait as it does now. Creating the wait object once ahead of the loop would be tempting, but it would freeze the delay and lose that.

Nothing public changes. `dt` and both swap methods are private, so the compiler will point out any use I overlook in this class. The order of work at a turn also stays: direction first, then the sprite, then the clamp of `a`.

A play-mode test should pin down two things. One is that over several turns each renderer alternates between the first two entries of its own order and that a turn at one end leaves the other renderer's sprite alone, which would catch swapped arguments. The other is that the overlay's alpha stays between `iteration` and `255f - iteration` and reverses at both ends.

@@ -28,9 +28,6 @@
         // скорость анимации
         public float speed = 1f;
 
-        // таймер
-        private float dt;
-
         // первый и втораой спрайты
         private SpriteRenderer first, second;
 
@@ -59,55 +56,42 @@
         {
             while (true)
             {
-                if (isForward)
-                    a += iteration;
-                else
-                    a -= iteration;
+                a += isForward ? iteration : -iteration;
 
                 // At the top the fade turns back, and the base sprite changes while the child
                 // covers it.
                 if (a > 255f - iteration)
                 {
                     isForward = false;
-                    SetNewFirst();
+                    ShowNextSprite(first, firstOrder, ref currentFirst);
                     a = 255f - iteration;
                 }
 
                 if (a < iteration)
                 {
                     isForward = true;
-                    SetNewSecond();
+                    ShowNextSprite(second, secondOrder, ref currentSecond);
                     a = iteration;
                 }
 
                 second.color = new Color32(255, 255, 255, (byte) a);
 
-                dt = 1f / fps;
-
-                yield return new WaitForSeconds(dt);
+                yield return new WaitForSeconds(1f / fps);
             }
         }
 
-        private void SetNewFirst()
+        // Advances current along order and puts the sprite found there into target. Both
+        // renderers use it, each with its own order and index.
+        private void ShowNextSprite(SpriteRenderer target, int[] order, ref int current)
         {
             // The index wraps once the next index reaches Length - 1, so with three entries it
             // goes 0, 1, 0, 1.
-            if (currentFirst + 1 >= firstOrder.Length-1)
-                currentFirst = 0;
+            if (current + 1 >= order.Length-1)
+                current = 0;
             else
-                currentFirst++;
+                current++;
 
-            first.sprite = spriteOrder[firstOrder[currentFirst]];
-        }
-
-        private void SetNewSecond()
-        {
-            if (currentSecond + 1 >= secondOrder.Length-1)
-                currentSecond = 0;
-            else
-                currentSecond++;
-
-            second.sprite = spriteOrder[secondOrder[currentSecond]];
+            target.sprite = spriteOrder[order[current]];
         }
     }
 }
